An asynchronous detection call on ElementDetector cannot be abandoned once it has started. A caller who runs FindAsync with a long timeout and then loses interest, for instance because the user closed the view, still waits for the search to end, and the search holds a thread pool thread. Callers should be able to pass a CancellationToken to Find, FindAsync, GetDesktopAsync, FromHandleAsync and FromPointAsync, and get an OperationCanceledException when it fires. Cancellable searches should return finished results, never partial ones. Existing calls must behave as before, and IElementDetector stays unchanged for now.

The only thing that ends a timed search early today, apart from whatever FindAll decides for itself, is the predicate on elapsed milliseconds. It compares elapsedMs with timeout.Value.TotalMilliseconds and looks at nothing else. The caller picks the limit once, at the start, and has no way to withdraw afterwards. FindAsync makes this more noticeable, because it runs that same synchronous Find on the thread pool, so a search nobody wants any more keeps a pool thread until the time runs out.

The three single lookups have a milder form of the same problem. GetDesktopAsync, FromHandleAsync and FromPointAsync each await one client call and wrap the result in an Element. None of them accepts a token, so the caller's await lasts exactly as long as the client takes to answer.

The search already has two points where it calls back into our code: the continue predicate and the element filter. Both are delegates we build ourselves, so both can read a CancellationToken without any change to AutomationClient. That makes them the natural place for cancellation. Wrapping FindAsync from outside and merely dropping the await would release the caller, but the search itself would keep running to its full timeout.

Take a search with a timeout of 30 seconds that the caller gives up on after 3 seconds. Under the present lines, a predicate call at elapsedMs 3100 evaluates 3100 < 30000, returns true, and goes on returning true until 30000 is reached. With the token in the condition, the same call at 3100 returns false because IsCancellationRequested is true. The search is told to stop at its next check rather than about 27 seconds later.

The filter needs the token as well, because one pass over a large tree can take a while and the continue predicate is probably consulted only between passes. After cancellation the filter rejects every element before reading element.Type, which I expect to be a native property read, so the rest of the pass becomes cheap. I return false there instead of throwing, since I do not want to rely on how FindAll treats an exception thrown from inside a delegate. The exception is raised in our own code, once FindAll's results have been consumed.

Rejecting elements this way means the collected list may be incomplete once the token has fired. The cancellable Find therefore checks the token again after collecting and throws OperationCanceledException instead of returning what it has. If cancellation arrives just as a complete search finishes, the result is discarded too. That is acceptable, because nothing at that point distinguishes a complete list from a truncated one.

The cancellable Find must also finish its work before it returns. The existing pipeline ends in a deferred Select, so the Element wrappers are built while the caller enumerates, and enumerating again builds new ones. With a token that would be confusing: a check could pass, and the filter could then start dropping elements during a later enumeration if FindAll is lazy as well. Calling ToList inside the method closes that gap, and as a side effect the caller gets the same wrappers on every enumeration. The existing Find keeps its deferred result, because callers may rely on it.

Both forms of Find should share one body, so I let the null check and the FindAll call live in a private Search that takes a token. The existing Find passes CancellationToken.None, which is never cancelled and whose CanBeCanceled is false. For a 2-second timeout and a single control type, the predicate still gives true at 1999 and false at 2000, and the filter still depends only on the type. With no timeout and no types, both delegates are still null, exactly as now.

A cancellable token without a timeout needs care. I still pass null for the continue predicate, because a non-null one might change how often FindAll searches, and choosing a token should not silently choose a retry policy. The filter becomes non-null in that case even when no control types are given, and it accepts every element until the token fires. How FindAll treats a null continue predicate after an empty pass still has to be checked, but the asynchronous caller is released whatever the answer is.

That release comes from a small helper, WaitOrCancelAsync, which races the pending task against a TaskCompletionSource completed by the token. I considered letting FindAsync simply wait until the search has wound down, but a slow native call inside the pass would then delay the caller. The helper also serves the three lookups, whose client calls take no token as we use them. There only the wait ends, and the native call finishes unobserved. It takes a delegate rather than a task, so an already cancelled token starts no work at all.

An abandoned task can still fail later. The helper attaches a continuation that reads task.Exception, so that the failure does not surface as an unobserved task exception. In the cancellable FindAsync, an error is logged with the same message as in the existing one and rethrown with a plain throw, provided the token has not fired. Once it has fired, neither the cancellation nor a late failure goes to the error log, since giving up is a normal outcome. The existing FindAsync keeps its stored exception and its rethrow after the await; only the logging call moves into a shared method.

On signatures, I put the token third, after the timeout, and make both required. Existing calls that pass a root, a timeout and some control types cannot bind to the new form, because a ControlType or an array of them is probably never convertible to a CancellationToken. The one awkward spelling is a bare default literal as the third argument on a variable typed as ElementDetector, which could fit both forms, and I accept that. The token cannot come last, because the control types are a params array.

IElementDetector lives elsewhere and other classes may implement it, so adding members there would force a wider change. The new overloads are therefore reachable only through the concrete class for now, and code that holds the interface sees no difference. The file's opening comment should describe the difference between stopping a search and merely ending the wait for a lookup, since a reader could otherwise assume that the native call is aborted.

Tests should pin down that an already cancelled token yields OperationCanceledException from all five methods, and that a null root with a live token still gives an empty sequence. A search for something that never appears, with a 30-second timeout and a token cancelled shortly after the start, should end well before the timeout. Another test should enumerate a cancellable result twice and get the same wrapper instances. The calls without a token deserve a regression test too, above all that Find still returns a deferred sequence.

@@ -5,7 +5,10 @@
  * 5-second transaction timeout on that shared instance, so creating any detector changes those
  * settings for every user of the client. Each method logs its call first. The async variants await
  * the client's async calls, except FindAsync, which runs the synchronous Find on the thread pool,
- * logs any exception and rethrows it after the await.
+ * logs any exception and rethrows it after the await. The overloads that take a CancellationToken are
+ * offered by this class only, not by IElementDetector. Cancelling a search makes its predicates
+ * answer false, so that it winds down; cancelling a single lookup only ends the wait, because the
+ * client call already under way cannot be recalled.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,15 @@
       return new Element(await AutomationClient.Instance.GetRootElementAsync().ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Gets the desktop element, or throws <see cref="OperationCanceledException"/> when the token is
+    /// cancelled before the client has answered.
+    /// </summary>
+    public Task<IElement> GetDesktopAsync(CancellationToken cancellationToken)
+    {
+      return WaitOrCancelAsync(() => GetDesktopAsync(), cancellationToken);
+    }
+
     /// <see cref="IElementDetector"/>
     public IElement FromHandle(IntPtr handle)
     {
@@ -96,6 +108,15 @@
       return new Element(await AutomationClient.Instance.FromHandleAsync(handle).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Gets the element at a window handle, or throws <see cref="OperationCanceledException"/> when the
+    /// token is cancelled before the client has answered.
+    /// </summary>
+    public Task<IElement> FromHandleAsync(nint handle, CancellationToken cancellationToken)
+    {
+      return WaitOrCancelAsync(() => FromHandleAsync(handle), cancellationToken);
+    }
+
     /// <see cref="IElementDetector"/>
     public IElement FromPoint(System.Drawing.Point point)
     {
@@ -122,6 +143,15 @@
       return new Element(await AutomationClient.Instance.FromPointAsync(point).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Gets the element at a screen point, or throws <see cref="OperationCanceledException"/> when the
+    /// token is cancelled before the client has answered.
+    /// </summary>
+    public Task<IElement> FromPointAsync(System.Drawing.Point point, CancellationToken cancellationToken)
+    {
+      return WaitOrCancelAsync(() => FromPointAsync(point), cancellationToken);
+    }
+
     /// <see cref="IElementDetector"/>
     public IEnumerable<IElement> Find(IElement root, TimeSpan? timeout = null, params ControlType[] controlTypes)
     {
@@ -129,6 +159,32 @@
         $"Root=[{root}]. Timeout=[{timeout}].", 
         $"{nameof(Find)}");
 
+      return Search(root, timeout, controlTypes, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Searches beneath the root until the search ends or the token is cancelled. The result is
+    /// complete on return; a cancelled search throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public IEnumerable<IElement> Find(IElement root, TimeSpan? timeout, CancellationToken cancellationToken, params ControlType[] controlTypes)
+    {
+      Logger.Info(ClassId,
+        $"Root=[{root}]. Timeout=[{timeout}].",
+        $"{nameof(Find)}");
+
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // ToList finishes the search and the wrapping here, while the token is still being watched.
+      var elements = Search(root, timeout, controlTypes, cancellationToken).ToList();
+
+      // After cancellation the filter rejects elements, so the list may be incomplete.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      return elements;
+    }
+
+    private static IEnumerable<IElement> Search(IElement root, TimeSpan? timeout, ControlType[] controlTypes, CancellationToken cancellationToken)
+    {
       // A null root gives an empty sequence rather than an exception, so callers can pass an
       // unresolved element without checking it first.
       if (root == null)
@@ -136,13 +192,18 @@
 
       // A timeout becomes a predicate on elapsed milliseconds, so a 2-second timeout keeps
       // returning true while elapsedMs < 2000. Control types become a filter that keeps only
-      // elements whose Type is in the array. A missing timeout, or a null or empty type array,
-      // passes null in place of the predicate. Select is deferred, so the Element wrappers are
-      // built only when the caller enumerates, and enumerating again builds new ones.
+      // elements whose Type is in the array. Both answer false once the token is cancelled. A
+      // missing timeout passes null in place of the first predicate; a null or empty type array
+      // passes null in place of the second, unless there is a token to watch. Select is deferred,
+      // so the Element wrappers are built only on enumeration, and enumerating again builds new ones.
+      var filterByType = controlTypes != null && controlTypes.Any();
+
       return
         AutomationClient.Instance.FindAll(root.NativeElement,
-              timeout.HasValue ? new Func<int, long, bool>((_, elapsedMs) => elapsedMs < timeout.Value.TotalMilliseconds) : null,
-              controlTypes != null && controlTypes.Any() ? new Func<IAutomationElement, bool>(element => controlTypes.Contains(element.Type)) : null)
+              timeout.HasValue ? new Func<int, long, bool>((_, elapsedMs) => elapsedMs < timeout.Value.TotalMilliseconds && !cancellationToken.IsCancellationRequested) : null,
+              filterByType || cancellationToken.CanBeCanceled
+                ? new Func<IAutomationElement, bool>(element => !cancellationToken.IsCancellationRequested && (!filterByType || controlTypes.Contains(element.Type)))
+                : null)
             .Select(element => new Element(element));
     }
 
@@ -167,10 +228,7 @@
         }
         catch (Exception exc)
         {
-          Logger.Error(ClassId,
-            $"Exception occurred during finding the elements." +
-            $"Exception=[{exc.Message}].", exc, 
-            $"{nameof(FindAsync)}");
+          LogFindFailure(exc);
 
           // The exception is stored and an empty array returned so the task completes normally;
           // the check after the await then rethrows the exception to the caller once it has been
@@ -185,5 +243,62 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Runs the cancellable search on the thread pool. Cancelling the token releases the caller at
+    /// once with <see cref="OperationCanceledException"/>, while the search itself winds down.
+    /// </summary>
+    public Task<IEnumerable<IElement>> FindAsync(IElement root, TimeSpan? timeout, CancellationToken cancellationToken, params ControlType[] controlTypes)
+    {
+      Logger.Info(ClassId,
+        $"Root=[{root}]. Timeout=[{timeout}].",
+        $"{nameof(FindAsync)}");
+
+      return WaitOrCancelAsync(() => Task.Run(() =>
+      {
+        try
+        {
+          return Find(root, timeout, cancellationToken, controlTypes);
+        }
+        // Once the token is cancelled nobody waits for the outcome, so it is not logged as an error.
+        catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
+        {
+          LogFindFailure(exc);
+          throw;
+        }
+      }, cancellationToken), cancellationToken);
+    }
+
+    private static async Task<T> WaitOrCancelAsync<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+    {
+      // Checked before start is called, so a cancelled token triggers no work at all.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var pending = start();
+      var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        var first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+        if (first != pending)
+        {
+          // Reading Exception marks a late failure of the abandoned task as observed.
+          _ = pending.ContinueWith(task => task.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+          throw new OperationCanceledException(cancellationToken);
+        }
+      }
+
+      return await pending.ConfigureAwait(false);
+    }
+
+    private static void LogFindFailure(Exception exc)
+    {
+      Logger.Error(ClassId,
+        $"Exception occurred during finding the elements." +
+        $"Exception=[{exc.Message}].", exc,
+        $"{nameof(FindAsync)}");
+    }
   }
 }
